The account list's bank filter is meant to find accounts whose bank name contains the text the user searched for. Today any `%` or `_` in that text is treated as a wildcard rather than as a character. A search for a single underscore returns every account with a non-empty bank name, and a search for "100%" returns anything containing "100". Searching should match the text exactly as typed, with `%` and `_` counting only as themselves. Case-insensitive, match-anywhere behaviour and the other filters should stay as they are.

The list query in `GetSelectByCondi` starts from `WHERE 1 = 1` and adds filters one at a time. When `bank` is not null or empty, it appends `AND bankofdeposit ILIKE @bank` and binds `@bank` to `"%" + bank + "%"`. The value is a proper parameter, so nothing about the statement's shape changes. The problem is only about what the pattern means. PostgreSQL reads `%` and `_` in a LIKE or ILIKE pattern as wildcards wherever they appear, including inside the bound value. The caller's text is pasted between the two outer percent signs untouched, so any wildcard characters in it keep their special meaning.

Two examples show the effect. With `bank` set to "_", the pattern today is "%_%". That means "at least one character of anything", so every row whose `bankofdeposit` is non-empty comes back. With `bank` set to "100%", the pattern is "%100%%", which matches any bank name containing "100" followed by anything. Neither result is what someone typing those characters into a search box would expect. The search is described in the comments as "contains this text, ignoring case", and these inputs break that promise.

The fix belongs in the value, not in the surrounding SQL. I want the outer two `%` to stay as wildcards, because they give the match-anywhere behaviour, and I want every character the caller supplied to be literal. So the caller's text gets escaped before it is wrapped. Each `%`, `_` and the escape character itself gets an escape character put in front of it. Then the leading and trailing `%` are added exactly as now.

For the escape character I choose `!` and name it in the SQL with an explicit `ESCAPE` clause, rather than relying on PostgreSQL's default backslash. A backslash would mean doubling it in the C# literal. Inside the SQL text its meaning can also depend on the server's string-literal settings. With `ESCAPE '!'` the clause reads the same everywhere, and the escaping routine has one obvious character to handle. The character lives in a private constant next to `Columns`. That way the SQL fragment and the escaping routine cannot drift apart. The SQL is built as `" AND bankofdeposit ILIKE @bank ESCAPE '" + LikeEscape + "'"`. It is a compile-time character, not user input, so concatenating it into the statement is harmless.

The escaping itself is a small private static helper placed before `ToModel`. It walks the string once and appends to a `StringBuilder`. Before `%`, `_` or `!` it writes a `!`, then it writes the character itself. This needs `using System.Text;`, added beside the existing `System.Data` import. I considered a chain of `Replace` calls instead. That works only if the escape character is replaced first, and it is easy to get wrong if someone reorders the calls later. A single pass avoids that ordering trap entirely.

The escape character has to be escaped too, and it is easy to miss. Say a bank name contains a literal "!" and the user searches for "A!B". Unescaped, the pattern "%A!B%" with `ESCAPE '!'` would read `!B` as an escaped `B`. That matches "AB" rather than "A!B". But "A!" at the end of the text would make the `!` escape the trailing `%`, so the pattern would match names ending in "A%" instead. Escaping `!` as `!!` turns "A!" into "%A!!%", which matches a literal "A!". So the helper must treat `!` exactly like `%` and `_`.

Under the new lines, "_" becomes the pattern "%!_%" and matches only bank names that contain an underscore. "100%" becomes "%100!%%" and matches only names containing the literal "100%". Ordinary text without these characters is unchanged. "china" still produces "%china%" and, through ILIKE, still matches "Bank of China". The `userid` filter, the `ORDER BY id`, the column list and the returned DataTable are all untouched. Callers that pass a member id with a bank string, or 0 with a bank string for all members, keep the same signature and results for ordinary input.

Edge cases: a null or empty `bank` still skips the filter, because the `IsNullOrEmpty` check guards the block before the helper is ever called. The helper never sees null. A bank string made only of wildcard characters, such as "%%", now produces a pattern that matches only names containing "%%". That is the intended literal reading. Case-insensitivity is unaffected, because the escape only ever precedes characters with no case. I leave whitespace handling alone. Trimming would be a different change in behaviour that nothing here asks for.

Several comments become false or incomplete and need mending. The file header describes the list query, so I add that its bank filter matches the caller's text as typed, with `%` and `_` taken literally. The method summary gains one line saying the same. The inline comment in the bank block currently explains only the wrapping in `%`. It should now also say that wildcards typed by the caller are escaped first, with a short example. The new constant and helper each get a brief summary explaining the choice of `!` and what the escaping produces.

A test should pin down four things. "_" must no longer match a row such as "Bank of China" but must match a row whose name contains an underscore. "100%" must match "100%" but not "1000". "china" must still match "Bank of China" regardless of case. And text ending in "!" must run without a pattern error and match a name containing it. The helper can also be checked on its own: "a_b%!" should come back as "a!_b!%!!".

@@ -3,10 +3,12 @@
  * named parameters. Single-row lookups pass the result to ToModel, which maps the first row to an
  * M_Accountinfo. When nothing matches, ToModel returns a default object, so callers check its id
  * rather than null. The list query builds its WHERE clause one filter at a time and returns a raw
- * DataTable. The updates and the delete return true only when at least one row changed.
+ * DataTable; its bank filter matches the caller's text as typed, with % and _ taken literally. The
+ * updates and the delete return true only when at least one row changed.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EvreTix.Common;
 using EvreTix.Model;
 using Npgsql;
@@ -22,6 +24,12 @@
         /// Shared column list, so every SELECT returns the columns that ToModel reads by name.
         /// </summary>
         private const string Columns = "id, userid, bankofdeposit, nameofdeposit, account, cardid, name, lock, payid";
+
+        /// <summary>
+        /// Escape character for the bank LIKE pattern. '!' is used rather than the backslash so the
+        /// ESCAPE clause reads the same whatever the server's string-literal settings are.
+        /// </summary>
+        private const char LikeEscape = '!';
 
         /// <summary>
         /// 按ID取帐户，找不到时返回空对象
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// 按会员（0为全部）和开户银行（空为全部，模糊匹配）查询
+        /// The bank text is matched literally: any % or _ in it is not a wildcard.
         /// </summary>
         public DataTable GetSelectByCondi(int userid, string bank)
         {
@@ -58,11 +67,12 @@
             }
             if (!string.IsNullOrEmpty(bank))
             {
-                sql += " AND bankofdeposit ILIKE @bank";
+                sql += " AND bankofdeposit ILIKE @bank ESCAPE '" + LikeEscape + "'";
                 // The text is wrapped in % wildcards and matched with ILIKE, so it matches
                 // anywhere in bankofdeposit regardless of case. For example, "china" matches "Bank
-                // of China".
-                parms.Add(SqlHelper.Param("@bank", "%" + bank + "%"));
+                // of China". Any % or _ the caller typed is escaped first, so it matches only
+                // itself: "a_b" matches "a_b" but no longer "axb".
+                parms.Add(SqlHelper.Param("@bank", "%" + EscapeLike(bank) + "%"));
             }
             return SqlHelper.ExecuteTable(sql + " ORDER BY id", parms.ToArray());
         }
@@ -108,6 +118,25 @@
         }
 
         /// <summary>
+        /// Puts LikeEscape before each %, _ and LikeEscape in the text, so that inside a pattern
+        /// with ESCAPE LikeEscape every character matches only itself. For example, "50%_!"
+        /// becomes "50!%!_!!".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    sb.Append(LikeEscape);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads only the first row. With no rows, the model keeps its defaults. A NULL text column
         /// becomes an empty string.
         /// </summary>
